The compensation popup controller repeats itself. The user name and the host name are each put on the view by their own copy of the same steps. The close and OK handlers differ only in the event value and the result. The coin animation with its wait is written out once for compensations and again for rewards. A fix to one copy can easily miss the other. Each of these behaviours should be stated once, while the popup keeps its present texts, state events, tracking order, waits, results and public methods.

The controller does three small jobs twice each. It puts a name into a text node and tells the surrounding node which layout to use, once for the player and once for the host. It tracks how the popup ended, once for close and once for OK. It plays the coin animation and waits, once for a coin compensation and once for a reward. Nothing is broken today, but every pair has to be kept in step by hand.

The name pair is the longest. SetupUserName looks up UserNameStates and its UserName text node, returns if either is missing, works out a name, assigns Text and sends without_name or with_name. SetupHost does exactly that with HostNameStates and HostName. The only real difference is where the name comes from. So I want one method that owns the lookup, the text and the state event, and two small methods that only answer which name to show.

The tempting signature for that shared method takes a finished string. I decide against it because of ordering. At present the name is worked out only after both nodes are found, so a view without those nodes never touches the profile for this purpose. If the caller computed the string first, a missing node would no longer prevent that work, and any failure inside it would surface where today there is a quiet return. Passing a Func<string> keeps the lookup first and the name second.

I could also write a helper that only finds the two nodes and hands them back through out parameters. That would leave the text assignment and the choice of state event duplicated, and that choice is the part most likely to drift. The delegate costs one small allocation per call, which is of no concern when a popup is being set up.

The player's name needs care when it is empty. Today an empty or null name skips SplitNameInTwo and is assigned to Text as it is, and the state event is without_name. The new GetUserFirstName returns such a name unchanged and splits only otherwise. I do not turn null into an empty string there, because that would change what the text node receives. The local also loses its empty initial value, which is safe as long as both branches that choose the name assign it.

The host name becomes simpler than it is now. The present expression gives an empty string when LastProfileResponse is null or HostedBy is null or empty, and HostedBy otherwise. Reading HostedBy through a null-conditional access and falling back to an empty string gives the same answer in every one of those cases, since an empty HostedBy is already the empty string.

Two values make this concrete. With a loaded profile whose HostedBy is null, the present lines set HostName to an empty string and send without_name; the new lines get null from the conditional access, turn it into an empty string and send without_name too. With HostedBy set to "Blue Room", both versions show "Blue Room" and send with_name. If the HostName node is absent, both return before looking at the profile.

For the buttons, CloseClicked tracks Closed for each item that is set and returns CloseView(false), while OkClicked tracks Collected and returns CloseView(true). The result and the event value always go together, so a single boolean is enough to pick both. The shared method chooses the event value from closeResult, tracks the compensation first and the reward second, and then calls CloseView. The two handlers remain as named methods, since they are what the buttons are presumably wired to.

Moving the tracking into CloseView itself would be shorter still. I avoid it because CloseView is async: an exception from a tracking call would end up in the returned task, whereas today it is thrown straight out of the handler. Keeping the shared method non-async preserves that. It also keeps the useful rule, already written in a comment, that the event is recorded before any wait begins.

The coin step is the third pair. Both places call ResumeUpdateWithCoin with the button position and CoinType.Spiral and then wait 800 on the game timer. The reward differs only in calling AddBalanceToShown first, so that call stays where it is and the rest moves into PlayCoinAnimation. The number 800 then appears once, so I see no need for a separate constant beside it.

The awaits deserve a look, because the extraction puts one more task between the timer and CloseView. The helper awaits the timer with ConfigureAwait(false), just as the two places do now, and CloseView awaits the helper with ConfigureAwait(false) as well. Neither asks to return to a captured context, so the code after the animation gets no new promise about its thread. ResumeUpdateWithCoin still runs synchronously when the helper is called, before the first wait. A failure in it still leaves CloseView through its task.

Take an OK click with a coin compensation and a reward whose Amount is null. Today Collected is tracked twice, compensation first, then the coins play and 800 passes, then 0 is added to the shown balance, the coins play again and another 800 passes, and only then does the operation complete with true. The new lines give the same sequence, with 1600 of coin waiting in total. A close click on the same popup tracks Closed twice, goes through both coin steps as well and completes with false.

Nothing outside the class has to follow. CompensationOperation hands its item over through SetCompensation and CompensationRewardOperation through SetReward, and neither entry point is affected. SetupUserName and SetupHost stay public with the same parameter, and all the new methods are private. The comments that describe the tracking order, the state events and the coin wait move to the single place where each behaviour now lives.

A test should pin the behaviour that the shared methods could quietly break. For names, I would check a missing text node, an empty name and a filled one for both the player and the host, including that the profile is not consulted when a node is absent. For closing, I would check each button with a compensation, a reward and both, asserting the event values, their order and the final result. For coins, I would check that a compensation without coins calls no animation, and that a reward adds its amount before the animation starts.

@@ -109,12 +109,15 @@
         /// </summary>
         public void SetupUserName(Node view)
         {
-            var userNameNode = view.FindById("UserNameStates");
-            var userName = userNameNode?.FindById<TextRendererNode>("UserName");
-            if (userNameNode == null || userName == null)
-                return;
-
-            string name = "";
+            ShowName(view, "UserNameStates", "UserName", GetUserFirstName);
+        }
+
+        /// <summary>
+        /// Returns the player's first name. An empty or null name is returned as it is.
+        /// </summary>
+        private string GetUserFirstName()
+        {
+            string name;
 
             // In standalone mode a name is shown only when the profile marks the user name as
             // editable. Otherwise the profile's FullName is used, falling back to the user info
@@ -132,60 +135,74 @@
                     : _profileService.LastProfileResponse.FullName;
             }
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Only the first of the two parts from SplitNameInTwo is shown.
-                NameDisplayHelper.SplitNameInTwo(name, out var firstName, out var _);
-                name = firstName;
-            }
-
-            userName.Text = name;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Only the first of the two parts from SplitNameInTwo is shown.
+            NameDisplayHelper.SplitNameInTwo(name, out var firstName, out var _);
+            return firstName;
+        }
+
+        public void SetupHost(Node view)
+        {
+            ShowName(view, "HostNameStates", "HostName", GetHostName);
+        }
+
+        private string GetHostName()
+        {
+            // A missing profile response and an empty HostedBy both give an empty host name and
+            // the without_name state.
+            return _profileService.LastProfileResponse?.HostedBy ?? "";
+        }
+
+        /// <summary>
+        /// Writes a name into the text node found under the states node. When either node is
+        /// missing, the view is left untouched and getName is not called.
+        /// </summary>
+        private static void ShowName(Node view, string statesId, string textId, Func<string> getName)
+        {
+            var statesNode = view.FindById(statesId);
+            var textNode = statesNode?.FindById<TextRendererNode>(textId);
+            if (statesNode == null || textNode == null)
+                return;
+
+            var name = getName();
+            textNode.Text = name;
             // The state event picks the layout: without_name for an empty name, with_name
             // otherwise.
-            userNameNode.SendEvent(string.IsNullOrEmpty(name) ? "without_name" : "with_name");
-        }
-
-        public void SetupHost(Node view)
-        {
-            var hostNameNode = view.FindById("HostNameStates");
-            var hostName = hostNameNode?.FindById<TextRendererNode>("HostName");
-            if (hostNameNode == null || hostName == null)
-                return;
-
-            // A missing profile response and an empty HostedBy both give an empty host name and
-            // the without_name state.
-            var name = _profileService.LastProfileResponse == null || string.IsNullOrEmpty(_profileService.LastProfileResponse.HostedBy)
-                ? ""
-                : _profileService.LastProfileResponse.HostedBy;
-
-            hostName.Text = name;
-            hostNameNode.SendEvent(string.IsNullOrEmpty(name) ? "without_name" : "with_name");
-        }
-
-        /// <summary>
-        /// Tracking comes before CloseView, so the closed event is recorded before any balance
-        /// animation wait.
+            statesNode.SendEvent(string.IsNullOrEmpty(name) ? "without_name" : "with_name");
+        }
+
+        /// <summary>
+        /// Tracks Closed for each item that is set, then closes with false.
         /// </summary>
         private Task CloseClicked()
         {
+            return TrackAndClose(false);
+        }
+
+        /// <summary>
+        /// Tracks Collected for each item that is set, then closes with true.
+        /// </summary>
+        private Task OkClicked()
+        {
+            return TrackAndClose(true);
+        }
+
+        /// <summary>
+        /// Tracking comes before CloseView, so the event is recorded before any wait. The method
+        /// is not async, so a tracking failure is thrown directly from the button handler.
+        /// </summary>
+        private Task TrackAndClose(bool closeResult)
+        {
+            var eventValue = closeResult ? CompensationEventValue.Collected : CompensationEventValue.Closed;
+
             if (_compensation != null)
-                _compensationClientEvents.TrackCompensationPopup(CompensationEventValue.Closed, _compensation);
+                _compensationClientEvents.TrackCompensationPopup(eventValue, _compensation);
             if (_reward != null)
-                _compensationClientEvents.TrackCompensationPopup(CompensationEventValue.Closed, _reward);
-            return CloseView(false);
-
-        }
-
-        /// <summary>
-        /// Tracks Collected for each item that is set, then closes with true.
-        /// </summary>
-        private Task OkClicked()
-        {
-            if (_compensation != null)
-                _compensationClientEvents.TrackCompensationPopup(CompensationEventValue.Collected, _compensation);
-            if (_reward != null)
-                _compensationClientEvents.TrackCompensationPopup(CompensationEventValue.Collected, _reward);
-            return CloseView(true);
+                _compensationClientEvents.TrackCompensationPopup(eventValue, _reward);
+
+            return CloseView(closeResult);
         }
 
         private async Task CloseView(bool closeResult)
@@ -203,13 +220,9 @@
                     await SwitchContext.To(View.Game);
                 }
 
-                // Coin compensations animate coins from the OK button position, then wait 800 on
-                // the game timer before the popup completes.
+                // A compensation without coins skips the coin animation and its wait.
                 if (_compensation.HasCurrency(CurrencyType.Coins))
-                {
-                    _balanceUpdater.ResumeUpdateWithCoin(CompensationView.ButtonPosition, CoinType.Spiral);
-                    await GameTimer.Wait(800).ConfigureAwait(false);
-                }
+                    await PlayCoinAnimation().ConfigureAwait(false);
             }
 
             if (_reward != null)
@@ -217,8 +230,7 @@
                 // A reward with no Amount adds 0 to the shown balance before the same coin
                 // animation.
                 _balanceUpdater.AddBalanceToShown(_reward.Amount ?? 0);
-                _balanceUpdater.ResumeUpdateWithCoin(CompensationView.ButtonPosition, CoinType.Spiral);
-                await GameTimer.Wait(800).ConfigureAwait(false);
+                await PlayCoinAnimation().ConfigureAwait(false);
             }
 
             // Completion comes only after every wait, so the operation's result arrives after the
@@ -226,6 +238,16 @@
             Operation.Complete(closeResult);
         }
 
+        /// <summary>
+        /// Animates coins from the OK button position, then waits 800 on the game timer, so the
+        /// popup completes only after the animation.
+        /// </summary>
+        private async Task PlayCoinAnimation()
+        {
+            _balanceUpdater.ResumeUpdateWithCoin(CompensationView.ButtonPosition, CoinType.Spiral);
+            await GameTimer.Wait(800).ConfigureAwait(false);
+        }
+
         protected override void OnStop()
         {
             // Called with true on every stop, whichever button closed the popup.
